The tracking number form for a packing shipment decides whether the shipment exists by looking for its address. A packing shipment whose address cannot be matched in the order is reported as "Shipment is not found", and one with no shipping address at all makes the form fail. Conversely, a shipment that is missing or no longer packing can still show the details if the order holds an address with an empty name.

The details should appear exactly when the packing shipment is found. A missing address should be stated in the address field, and a shipment in another status should be reported as such, including after a postback.

The form has one question to answer before it shows anything: is there a shipment with this id that is still in Packing status? Today BindData works that out in its loop and then throws the answer away. What survives the loop is addressId, and enableControls becomes true only inside the block that runs when an OrderAddress with that name is found. InfoTable and InfoLabel both follow enableControls, so the verdict about the shipment is really a verdict about an address.

That goes wrong in both directions. Take ShipmentId 12 in Packing status, with a ShippingAddress.Id of "Warehouse", in an order whose only address is named "Home". The loop finds the shipment, fills MethodLabel and sets addressId to "Warehouse". No name matches, address is null, enableControls stays false, and the operator reads "Shipment is not found" about a shipment the code has just found. They cannot tell that the address is the problem.

The opposite case is quieter. Take ShipmentId 15, present in the order but no longer in Packing status, and let the order also hold an address whose Name is an empty string. The loop skips the shipment, so addressId keeps its initial string.Empty. The comparison of "" with "" gives 0, the unnamed address counts as the match, and the details table appears with a blank method and an address that has nothing to do with the shipment. The same happens for an id that is not in the order at all. An address with a null Name does not trigger it, since String.Compare does not treat null and an empty string as equal.

There is a third path. The loop reads shipment.ShippingAddress.Id directly, so a packing shipment with no ShippingAddress throws a null reference before any label can explain it. I don't see this as a separate guard to bolt on. It is the same confusion: the address is treated as a precondition for the form, when it is only one of the details the form displays.

So I want the shipment itself to drive visibility. With the new lines, BindData collects the shipments with the requested id, picks the first one in Packing status, and sets enableControls when there is one. For shipment 12 the table is shown, the method is filled in, and AddressLabel reads "Shipping address is not found". For shipment 15 the table stays hidden whatever addresses the order holds, because no address lookup happens without a packing shipment.

A smaller repair would be to start addressId as null and leave the rest alone. That would stop the empty name from matching, but a null Name would then match instead, and shipment 12 would still be declared missing. Skipping the lookup when addressId is blank would close the false positive only. Both keep the address as the judge, which is the actual fault, so I prefer to move the decision.

Once the shipment decides, I can also be honest about the other negative case. A shipment that exists in another status is not "not found", and an operator who reopens this form after a colleague has completed the shipment deserves to know the difference. When shipments with the id exist but none is in Packing, the label says "Shipment is not in Packing status". An id that is absent from the order, or an order that does not load, keeps the existing text. I filter by id first and then look for Packing within that list, rather than taking the first shipment with the id and testing its status, because the present loop also carries on past a non-packing shipment with the same id. The shipment chosen is therefore the same one as today.

The second message has a consequence in Page_Load. InfoLabel.Text is assigned there on every request, including postbacks, while BindData runs only on the first. Left like that, the status message would turn back into "Shipment is not found" after any postback. I therefore assign the default text at the start of BindData and let view state carry whatever was chosen. The form already depends on the same mechanism for the visibility of InfoTable and InfoLabel, which are also set only on the first request, so this adds no new kind of dependency.

The address lookup moves into a small private method that returns the text for AddressLabel. It keeps the current matching rule: the address id against OrderAddress.Name, ignoring case, first match wins. I deliberately leave blank ids alone when a packing shipment has been found. If its address id and an address name are both empty, they match as they do now, and that address is plausibly the right one. An unmatched or absent address gives a sentence rather than an empty label, because a blank field is easy to overlook just before completing a shipment.

One behaviour needs a conscious yes: an operator can now see the form, and so probably enter a tracking number, for a shipment whose address is missing. I think that is right. The form's purpose is to collect the tracking number, and the address is there for the operator to read. If completing such a shipment should be refused, that rule belongs with the command that does the completing. The handlers that check the ShipmentComplete order permission are not affected by any of this.

The comments need to follow. The overview at the top says the table is shown only when the address is found, and the comment beside enableControls says the same; both would become false. The BindData summary should also say what decides visibility, since that is the point that went astray here.

A test should pin the outcomes separately: a packing shipment with a matching address, one with an unmatched address, one with no ShippingAddress, a shipment in another status, and an unknown id. The last two should be run with an empty-named address in the order, since that is what exposes the false positive. One postback check should confirm that the status message survives.

@@ -2,9 +2,10 @@
  * Shows one packing shipment of an order so that a tracking number can be entered, and returns the
  * entered values through the IFrameFormControl members. The order is loaded once per control
  * instance by CurrentOrderGroup, from the store when OrderGroupId is positive and from the session
- * otherwise. BindData runs on the first request. It finds the shipment by id and status, then
- * finds the order address whose name matches the shipment's address id, and shows the details
- * table only when that address is found. SaveControlValues hands the ids and the trimmed tracking
+ * otherwise. BindData runs on the first request. It finds the shipment by id and status, and shows
+ * the details table only when that shipment is found. The address shown is the order address whose
+ * name matches the shipment's address id; when there is none, the address label says so and the
+ * table is still shown. SaveControlValues hands the ids and the trimmed tracking
  * number back to the host.
  */
 using System;
@@ -33,6 +34,9 @@
 	public partial class ShipmentComplete : System.Web.UI.UserControl
         , IFrameFormControl
     {
+		private const string ShipmentNotFoundText = "Shipment is not found";
+		private const string ShipmentNotPackingText = "Shipment is not in Packing status";
+		private const string AddressNotFoundText = "Shipping address is not found";
 
 		protected int ShipmentId
 		{
@@ -97,9 +101,8 @@
 			TrackingNumber.Focus();
 
 
-			// Reset error label
-			this.InfoLabel.Text = "Shipment is not found";
-
+			// BindData chooses the text of the error label. View state keeps it on postbacks,
+			// together with the visibility of the label and the details table.
 			if (!IsPostBack)
 			{
 				BindData();
@@ -108,47 +111,58 @@
 		#endregion
 		#region BindData
 		/// <summary>
-		/// Loads the shipment of the order and fills corresponding controls
+		/// Loads the shipment of the order and fills corresponding controls. The details table is
+		/// shown only for a shipment in Packing status; otherwise the error label tells why not.
 		/// </summary>
 		private void BindData()
 		{
             this.ShipmentIdLabel.Text = this.ShipmentId.ToString();
             
             bool enableControls = false;
+            this.InfoLabel.Text = ShipmentNotFoundText;
 			// Load Order
 			if (CurrentOrderGroup != null)
 			{
                 CustomerLabel.Text = ((OrderGroup)CurrentOrderGroup).GetHtmlEncodedCustomerName();
 
-				string addressId = string.Empty;
-                foreach (var shipment in CurrentOrderGroup.Forms.SelectMany(f => f.Shipments))
+                // Only a shipment with this id that is still in Packing status is used.
+                var shipments = CurrentOrderGroup.Forms.SelectMany(f => f.Shipments).Where(s => s.ShipmentId == ShipmentId).ToList();
+                var shipment = shipments.FirstOrDefault(s => s.OrderShipmentStatus == OrderShipmentStatus.Packing);
+
+                if (shipment != null)
                 {
-                    // Only a shipment with this id that is still in Packing status is used. Any
-                    // other shipment leaves the method label empty and the address id unset.
-                    if (shipment.ShipmentId != ShipmentId || shipment.OrderShipmentStatus != OrderShipmentStatus.Packing)
-                        continue;
-
-                    addressId = shipment.ShippingAddress.Id;
                     MethodLabel.Text = shipment.ShippingMethodName;
-                    break;
+                    AddressLabel.Text = GetShippingAddressText(shipment);
+                    // Finding the shipment is the only condition that shows the details table and
+                    // hides the error label. A missing address does not matter here.
+                    enableControls = true;
                 }
-
-				// The shipment's address id is matched against address names without regard to
-				// case.
-				OrderAddress address = ((OrderGroup)CurrentOrderGroup).OrderAddresses.ToArray().FirstOrDefault(x => String.Compare(x.Name, addressId, StringComparison.OrdinalIgnoreCase) == 0);
-
-				if (address != null)
-				{
-					StringBuilder addressStr = OrderHelper.BuildAddressString(address);
-					AddressLabel.Text = addressStr.ToString();
-					// Finding the address is the only condition that shows the details table and
-					// hides the "not found" label.
-					enableControls = true;
-				}
+                else if (shipments.Count > 0)
+                {
+                    this.InfoLabel.Text = ShipmentNotPackingText;
+                }
 			}
 
             this.InfoTable.Visible = enableControls;
             this.InfoLabel.Visible = !enableControls;
+		}
+
+		/// <summary>
+		/// Returns the shipping address of the shipment as display text, or a message when the
+		/// order has no address for it.
+		/// </summary>
+		private string GetShippingAddressText(IShipment shipment)
+		{
+			if (shipment.ShippingAddress == null)
+			{
+				return AddressNotFoundText;
+			}
+
+			// The shipment's address id is matched against address names without regard to case.
+			string addressId = shipment.ShippingAddress.Id;
+			OrderAddress address = ((OrderGroup)CurrentOrderGroup).OrderAddresses.ToArray().FirstOrDefault(x => String.Compare(x.Name, addressId, StringComparison.OrdinalIgnoreCase) == 0);
+
+			return address != null ? OrderHelper.BuildAddressString(address).ToString() : AddressNotFoundText;
 		}
 		#endregion
 
